While buffering, a caller cannot go back to bytes it has already written. Seek always throws, so a length or count field near the front must be known before the data after it is written. Changing the buffered array by hand leaves Checksum wrong.

In buffered mode, let callers use Seek to move back over unflushed bytes, overwrite them with the ordinary Write calls, then carry on at the end. Checksum must match the final bytes, except those written before it was last assigned. Reject positions outside the unflushed data. Flushing returns to the end. Unbuffered Seek must still throw NotSupportedException.

Seek is a single throw of NotSupportedException today, whatever mode the writer is in. For unbuffered writes that is reasonable, because the bytes go to the stream and are flushed on every call. For buffered writes it is needlessly strict: the bytes between UnflushedPos and WritePos still sit in InternalBuffer, and nobody downstream has received them. A message with a length field ahead of its body has to be measured or assembled elsewhere first, which defeats much of the point of having a buffer.

There is a workaround, since InternalBuffer is returned as the live array just above Seek and a caller can poke a byte into it. That goes around Write, and Write is where UpdateChecksum runs. Suppose the buffer holds 0, 5 and 7, giving a Checksum of 12. Poking 2 into the first slot makes the bytes 2, 5, 7, whose sum is 14, yet Checksum still says 12. So the array is reachable, but the checksum goes stale with no sign of it.

I could add patch methods that take an index and a value. Each numeric width would need its own overload, or callers would have to lay out the bytes themselves and risk disagreeing with the current byte order. Seek already exists with the right signature, and the array overload of Write is a good single place to decide between replacing and appending. With Seek working, whatever reaches that overload can overwrite as well as append, so no second family of methods is needed.

The main design question is how to remember the position. WritePos is documented as both the end of the data and the next write index, and Flush uses it as the end of what it sends. If Seek moved WritePos back, a flush at that moment would drop the tail. WritePos is also protected, so derived classes may well rely on it meaning the end. I therefore keep it as the end of the data and correct its comment, which otherwise becomes false once a write can land earlier.

The position itself is held as a distance back from WritePos, in _seekBack, instead of as an absolute index. Zero means append, which is the normal state and the default value of the field. An absolute index would have to be advanced on every append, and it would go stale if a derived class moved WritePos itself. With a distance, a writer that never seeks keeps _seekBack at zero throughout and takes only the append path in Write.

In Seek, Begin counts from the start of the buffer, Current from the present position and End from WritePos. The sum is done in long, so a large offset cannot wrap around and look valid. The result must lie from UnflushedPos to WritePos, both ends included. If ten bytes have been flushed and six more buffered, UnflushedPos is 10 and WritePos is 16: position 10 is accepted, 9 is refused because that byte has left, and 17 is refused because it would open a gap. A refused call leaves the position where it was.

Write then has to cope with a call that starts inside the data and runs past its end. It takes the smaller of count and _seekBack as the replaced part and appends whatever remains. Take 1, 2, 3 in the buffer with a Checksum of 6. Seek(-1, SeekOrigin.End) returns 2, and writing 9 and 8 from there replaces the 3 and appends the 8. The buffer becomes 1, 2, 9, 8 and Checksum goes from 6 to 12 and then to 20, which is the sum of those four bytes. Under the present code the Seek throws and nothing after it happens.

The checksum can be repaired in place because it is a plain sum modulo 256: subtract the old byte, add the new one, and cast. No rescan of the buffer is needed, and bytes that were already flushed and counted stay counted. The subtraction may go negative, but the cast wraps it correctly. Bytes 250 and 10 give 4; replacing 250 with 0 computes 4 - 250 + 0, which is -246, and the cast yields 10, the right answer for 0 and 10.

One case would go wrong if I always subtracted. Checksum has a public setter, so a caller can write a header, assign zero, and then write the body so that only the body is summed. Going back into that header and subtracting its old bytes would remove something that was never in the sum. I think this is a likely way to use the writer, because a length field often sits in just such a header, so it deserves proper handling and not merely a warning in a comment.

So assigning Checksum also records WritePos as the first covered index. Overwriting a byte below that index leaves the sum alone; overwriting one at or above it adjusts the sum. With two header bytes, an assignment of zero and a body of 5 and 7, Checksum is 12. Setting the first header byte to 2 afterwards keeps it at 12. The rule is that an assigned value stands for everything buffered so far, and I state that on the property because callers can now observe it.

That forces a matching change in UpdateChecksum. It currently assigns through the property for each byte, which would now move the covered start on every write. It has to use the backing field instead. The arithmetic there is unchanged, so ordinary appends and unbuffered writes accumulate exactly as before, and reading Checksum returns the same values.

Flush and Clear both need to put the position back. Once Flush has sent everything up to WritePos, a position left behind would point at bytes that are gone, so it resets _seekBack next to the place where UnflushedPos catches up. Clear sets WritePos and UnflushedPos to zero, so it resets _seekBack as well, and it moves the covered start to zero because everything written next goes into the running checksum. Clear still does not touch the checksum value itself.

In unbuffered mode nothing should move. Seek keeps throwing NotSupportedException there, and Write still updates the checksum before handing the bytes to the stream and flushing. I move the UpdateChecksum call into that branch because the buffered branch now has to treat replaced and appended bytes differently. A caller that depends on Seek throwing while Buffered is true would notice the new behaviour, but that is exactly what is being asked for.

Tests should pin the buffered bytes and Checksum together, since either alone can look right. I want a replacement wholly inside the data, one that straddles the end, one whose subtraction wraps, and one in a header written before Checksum was assigned. Beyond that, they should check the bounds on both sides of UnflushedPos and WritePos, that a flush after seeking back sends the whole tail and that the next write appends, and that an unbuffered Seek still throws.

@@ -3,7 +3,10 @@
  * range, folds the bytes into a one-byte running checksum, and then either writes and flushes them
  * to the stream at once or, when Buffered is true, appends them to a growable internal buffer.
  * Multi-byte numbers and chars are laid out by the ToBytes extension in the current ByteOrder, and
- * strings become a run of char codes with no length prefix. Seek, decimal and float are rejected.
+ * strings become a run of char codes with no length prefix. Decimal and float are rejected.
+ * Seek works only in buffered mode and only over bytes that have not been flushed yet; writes made
+ * after seeking back replace those bytes and correct the checksum, then append once they reach the
+ * end of the data.
  * In buffered mode Flush sends only the bytes added since the previous Flush, and Clear resets the
  * buffer for reuse.
  */
@@ -32,7 +35,31 @@
         /// Gets or sets the checksum for the buffer.
         /// </summary>
         /// <value>The checksum for the buffer.</value>
-        public int Checksum { get; set; }
+        /// <remarks>
+        /// An assigned value stands for everything buffered so far. Overwriting a byte that was
+        /// buffered before the assignment therefore leaves the checksum alone, while overwriting
+        /// a later byte replaces its share of the sum.
+        /// </remarks>
+        public int Checksum
+        {
+            get { return _checksum; }
+            set
+            {
+                _checksum = value;
+                _checksumStart = WritePos;
+            }
+        }
+
+        /// <summary>
+        /// Running value behind Checksum. The write path updates this directly, because assigning
+        /// the property also moves _checksumStart.
+        /// </summary>
+        private int _checksum;
+
+        /// <summary>
+        /// Index in the internal buffer of the first byte that is part of the checksum.
+        /// </summary>
+        private int _checksumStart;
 
         /// <summary>
         /// The internal buffer used to buffer data written until Flush() is called.
@@ -40,10 +67,16 @@
         protected byte[] InternalBuffer;
 
         /// <summary>
-        /// Indicates the end index of the data which has been written as well as
-        /// the index into which data will be next be written.
+        /// Indicates the end index of the data which has been written. Data will next be
+        /// written here too, unless Seek has moved back into the unflushed data.
         /// </summary>
         protected int WritePos;
+
+        /// <summary>
+        /// Number of bytes between the current position and WritePos. It is 0 while appending
+        /// and greater than 0 after seeking back.
+        /// </summary>
+        private int _seekBack;
 
         /// <summary>
         /// Index of the start of unflushed data. Data before this index has already been
@@ -100,6 +133,9 @@
             // array; Checksum is not reset here.
             WritePos = 0;
             UnflushedPos = 0;
+            _seekBack = 0;
+            // Whatever is buffered next is added to the checksum, so it is covered from index 0.
+            _checksumStart = 0;
         }
 
         /// <summary>
@@ -121,6 +157,8 @@
                 base.Write(InternalBuffer, UnflushedPos, WritePos - UnflushedPos);
                 base.Flush();
                 UnflushedPos = WritePos;
+                // The flushed bytes can no longer be replaced, so writing resumes at the end.
+                _seekBack = 0;
             }
         }
 
@@ -134,9 +172,46 @@
             return InternalBuffer;
         }
 
+        /// <summary>
+        /// Moves the position of the next write within the unflushed data. Only supported while
+        /// Buffered is true.
+        /// </summary>
+        /// <param name="offset">Offset in bytes relative to origin.</param>
+        /// <param name="origin">
+        /// Begin is the start of the internal buffer, Current the present position and End the
+        /// end of the buffered data.
+        /// </param>
+        /// <returns>The new position, counted from the start of the internal buffer.</returns>
         public override long Seek(int offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            if (!Buffered)
+            {
+                throw new NotSupportedException();
+            }
+            // Computed as long so that a large offset cannot wrap into the valid range.
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = (long)WritePos - _seekBack + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = (long)WritePos + offset;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+            // Bytes before UnflushedPos are already in the stream, and a position past WritePos
+            // would leave a gap of undefined bytes.
+            if (target < UnflushedPos || target > WritePos)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            _seekBack = WritePos - (int)target;
+            return target;
         }
 
         public override void Write(bool value)
@@ -177,13 +252,24 @@
             {
                 throw new ArgumentException();
             }
-            UpdateChecksum(buffer, index, count);
             if (Buffered)
             {
-                Buffer(buffer, index, count);
+                // After seeking back, the first bytes replace existing ones; whatever runs past
+                // the end of the data is appended as usual.
+                int replaced = Math.Min(count, _seekBack);
+                if (replaced > 0)
+                {
+                    Overwrite(buffer, index, replaced);
+                }
+                if (count > replaced)
+                {
+                    UpdateChecksum(buffer, index + replaced, count - replaced);
+                    Buffer(buffer, index + replaced, count - replaced);
+                }
             }
             else
             {
+                UpdateChecksum(buffer, index, count);
                 // Unbuffered writes are flushed to the stream on every call.
                 base.Write(buffer, index, count);
                 base.Flush();
@@ -326,8 +412,29 @@
             {
                 // The sum wraps modulo 256 through the byte cast. For example, a checksum of 250
                 // followed by bytes 3 and 10 gives 253 and then 7.
-                Checksum = (byte)(Checksum + buffer[index2]);
-            }
+                _checksum = (byte)(_checksum + buffer[index2]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces count bytes at the current position, which must all lie before WritePos, and
+        /// moves the position past them.
+        /// </summary>
+        private void Overwrite(byte[] buffer, int index, int count)
+        {
+            int position = WritePos - _seekBack;
+            for (int i = 0; i < count; i++)
+            {
+                // Bytes before _checksumStart were never part of the current sum. For the others
+                // the old byte is taken out and the new one added, again modulo 256. For example,
+                // bytes 250 and 10 give 4, and replacing 250 with 0 gives 10.
+                if (position + i >= _checksumStart)
+                {
+                    _checksum = (byte)(_checksum - InternalBuffer[position + i] + buffer[index + i]);
+                }
+            }
+            System.Buffer.BlockCopy(buffer, index, InternalBuffer, position, count);
+            _seekBack -= count;
         }
     }
 }
